The maximum-results setting for searches takes any integer, so an administrator can save 0 or a negative number. Such a value is used as it stands for the search limit, although no search can sensibly return zero or minus five results. A search should always run with a usable limit: when the configured value is zero or below, use the normal default of 200 and leave a warning in the log that gives the rejected value, so the misconfiguration can be found. Positive values, the setting's name, its description and its default must stay as they are.

The limit starts as a text setting. SettingDefinitions registers MAX_RESULTS with TextBoxValidations.Integer and the default text "200". Going by its name, that validation asks only for a whole number, and both 0 and -5 are whole numbers. So the settings form probably accepts them, and nothing in the description tells the administrator that they make no sense.

LoadSearchSettings then does nothing but read the value. It calls ValueAsInt32(200) and puts the answer straight into MaxResults. The 200 there is presumably used when the text is missing or cannot be parsed, so it does not help with a number that parses well and is merely useless. SearchNodesAsync passes settings.MaxResults to CreateClient, and the comment above that call says the handler's search gets the same limit. One bad setting therefore reaches two consumers at once.

What those consumers do with a non-positive limit has to be checked, but none of the likely outcomes is good: an empty result that looks like a search without hits, a request the provider refuses, or a limit that is silently ignored. I don't need to know which it is to decide that the value should not leave this class. The setting is defined and read here, so this is the place where its meaning should be settled, before either consumer sees it.

I considered failing the search with an error result instead. That would be stricter, but it turns a poor setting into a broken search for every user, and the people who search are usually not the ones who can correct it. The code already has a notion of what to do without a usable value, namely 200, and extending that to numbers below one is the smaller step. Tightening the form's validation is no substitute either: I only know of the Integer validation from this code, and a stricter form would leave values that are already saved untouched.

Falling back silently would hide the mistake, since an administrator who typed 0 hoping for "no limit" would get 200 results and no explanation. So LoadSearchSettings takes the context as well and logs a warning with the configured value and the value used instead. It is written on each search as long as the setting is wrong, which is acceptable for a condition one corrected field removes. The method is private and its call in SearchNodesAsync is updated with it, so no other class is affected.

With the fallback, the number 200 would appear in one more role, so I give it a single constant, DEFAULT_MAX_RESULTS, and use it for the registered default text, for the argument to ValueAsInt32 and for the replacement. The registered text is still "200", because converting that integer yields exactly those characters. The setting's key, label and description are not touched, so saved settings keep working. The summary at the top of the file says the limit is read and passed on, which would no longer be the whole story, so it gets the extra clause.

Take a saved value of -5. At present ValueAsInt32(200) gives -5, MaxResults is -5, and CreateClient is called with -5. With the new check, -5 is not above zero, a warning naming -5 and 200 is logged, and CreateClient receives 200. For a saved value of 50 the check does not apply: MaxResults is 50 both before and after, and nothing is logged. The boundary is 1, which is small but meaningful and so must pass unchanged. I leave very large values alone, because the code states no upper bound and I would be inventing one.

A test should pin the limit that arrives at the search handler for 0, -5, 1 and 50, expecting 200, 200, 1 and 50, and should check that only the first two produce the warning. A fake ISearchHandler can record the limit, though the client creation probably needs some setup around Connector. It is also worth asserting that the registered default text remains "200", since it now comes from the shared constant.

@@ -2,8 +2,9 @@
  * Runs searches against the provider by handing the work to an ISearchHandler and adding a
  * maximum-results setting on top. SettingDefinitions registers MaxResults (an integer, default
  * text "200") before letting the handler append its own settings. SearchNodesAsync reads that
- * limit and passes it to both client creation and the handler's Search. It wraps the handler's
- * nodes in an OK result unless the handler returned a result of its own. QueryConvert and
+ * limit, with the default standing in for a zero or negative value, and passes it to both
+ * client creation and the handler's Search. It wraps the handler's nodes in an OK result
+ * unless the handler returned a result of its own. QueryConvert and
  * QueryFilterOperator turn a SearchQuery's filters into an And or Or expression of search
  * statements.
  */
@@ -29,6 +30,11 @@
     private readonly ISearchHandler _searchHandler;
     private const string MAX_RESULTS = "MaxResults";
 
+    /// <summary>
+    /// The limit offered when the setting is defined, and used when no usable limit is configured.
+    /// </summary>
+    private const int DEFAULT_MAX_RESULTS = 200;
+
     public SearchAction(Connector connector, ISearchHandler search_handler)
     {
         _connector = connector;
@@ -38,17 +44,33 @@
     /// <inheritdoc />
     public bool SettingDefinitions(IContext context, ISettings search_settings)
     {
-        search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
+        search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, DEFAULT_MAX_RESULTS.ToString());
         _searchHandler.AppendSettingDefinitions(search_settings);
 
         return true;
     }
 
-    private SearchSettings LoadSearchSettings(ISettings action_settings) =>
-        new()
+    /// <summary>
+    /// Reads the search settings. The setting accepts any integer, so a limit of zero or below is
+    /// replaced with the default and a warning is logged.
+    /// </summary>
+    private SearchSettings LoadSearchSettings(IContext context, ISettings action_settings)
+    {
+        var max_results = action_settings[MAX_RESULTS].ValueAsInt32(DEFAULT_MAX_RESULTS);
+        if (max_results <= 0)
         {
-            MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200)
+            context.Logger.LogWarning(
+                "The configured maximum number of search results ({ConfiguredMaxResults}) is not above zero, using {DefaultMaxResults} instead",
+                max_results,
+                DEFAULT_MAX_RESULTS);
+            max_results = DEFAULT_MAX_RESULTS;
+        }
+
+        return new SearchSettings
+        {
+            MaxResults = max_results
         };
+    }
 
     /// <summary>
     /// Filters with a null or empty Value are dropped, and each remaining filter becomes a
@@ -78,7 +100,7 @@
     {
         try
         {
-            var settings = LoadSearchSettings(search_settings);
+            var settings = LoadSearchSettings(context, search_settings);
 
             // The limit is given to the client as well as to the handler's search call.
             var status_code = _connector.CreateClient(context, connection_settings, client_authorisation, out var client, out var error_message, settings.MaxResults);
